When something goes wrong inside a dialog answer passed to Harness.Answering, the failure does not show up as the test's own failure. If an answer's assertion throws, the exception escapes into the dialog's message loop. The dialog stays open and the test ends up with a timeout or a stray dialog instead. A test that fails in the middle of an answering run can also leave dialogs marked as "being answered", and later tests then wait on them until they time out. Each test's answering failures should be reported in that test, with the real error, and should never carry over to the next test.

The harness answers modal dialogs from a timer. On each tick, AnswerDialog picks the newest visible form that is not the main window, takes the next queued answer, adds the form to m_answering, and runs the answer later through dialog.BeginInvoke. A finally block removes the form from m_answering again. Answering then waits until the queue and m_answering are both empty.

The answer runs inside the dialog's own modal loop. If the answer throws, for example because a test passed a lambda that asserts the dialog's text, nothing in the harness catches it. The finally still removes the form, but the exception keeps going into the message loop. The dialog's DialogResult was never set, so the dialog does not close. Ui cannot capture the exception either, because Ui only wraps the test delegate. At best the original assertion turns into some unrelated symptom. At worst the harness sees the next form as an "Unexpected dialog", or the 30 second WaitFor fires with "Timed out". Either way the message that explains the failure is lost.

A second weakness is shared state. m_answering is a static readonly HashSet and only Remove ever shrinks it. Answering resets m_answers and m_seen, but it does not reset m_answering. Suppose a test fails while a form is still in that set: WaitFor times out, or the action throws before a queued BeginInvoke has run. Then the set probably keeps that form for the rest of the run. Every later call to Answering would wait for m_answering.Count == 0 and time out after 30 seconds. Tests that have nothing wrong with them would fail because of one earlier failure.

For the first problem, I catch the exception inside the BeginInvoke delegate and keep it as an ExceptionDispatchInfo in a new static field. I only keep the first error. If the answer did not already set a result, I cancel the dialog so its modal loop ends and the action under test can continue. Answering rethrows the stored error after its wait, which keeps the original stack trace, much as Ui already does with its own captured error.

I considered a handler on Application.ThreadException instead. I rejected it because that handler is application-wide and would also catch errors from the program under test. It would also not close the dialog that is stuck. Catching the error right where the answer runs is narrower and fixes both issues at once.

Once an answer has failed, the rest of the planned sequence no longer makes sense. So AnswerDialog cancels any further dialog without taking an answer from the queue, and WaitFor in Answering also stops as soon as an error is stored. The action may throw simply because its dialog came back Cancel. In that case the answer's error is the real cause, so Answering swallows the action's exception only when an answer error is present and throws the answer error instead. If there is no answer error, the action's exception propagates exactly as it does today. A test that passes keeps its current behaviour: its answers never throw, the new field stays null, and the same m_seen list is returned.

For the second problem, I add a small method that clears the queue, m_answering and the stored error. Answering calls it before setting up a run, and Ui calls it in its finally block before disposing the open forms. The Ui call covers a test that failed through its own code rather than through an answer. After the Ui call, the next test starts with nothing left from the one before.

Two examples. First, take an answer that asserts the text is "Saved" while the message box says something else. Today the assertion exception escapes into the box's modal loop, and the test probably fails with "Timed out" or an "Unexpected dialog" entry. After the fix, the box is cancelled, the action returns, and Answering throws the xunit assertion with the expected and actual texts. Second, take a test whose WaitFor times out with one form still in m_answering. Today the next test's Answering waits for Count == 0, which never happens, so it also reports "Timed out". After the fix, Ui's finally empties the set, and the next test runs normally.

Some edge cases. An answer may set DialogResult and then throw. I leave that result alone and only cancel when DialogResult is still None, and I check IsDisposed first. An unexpected dialog with no answers left is still cancelled and noted in m_seen as before. The comment on Answering gains a sentence saying that a failing answer is thrown from there. The comment about answering after the tick stays true.

A test for this should check three things. An answer that throws makes Answering throw that same exception type. The dialog is closed afterwards, so Ui finishes without waiting 30 seconds. A following test that calls Answering with well-behaved answers still passes.

@@ -33,6 +33,7 @@
 		private static Queue<Action<Form>> m_answers = new Queue<Action<Form>>();
 		private static readonly HashSet<Form> m_answering = new HashSet<Form>();
 		private static List<string> m_seen = new List<string>();
+		private static ExceptionDispatchInfo m_answerError;
 
 		static Harness()
 		{
@@ -69,6 +70,7 @@
 					}
 					finally
 					{
+						ForgetAnswers();
 						foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 						{
 							form.Dispose();
@@ -192,10 +194,12 @@
 
 		/// <summary>
 		/// Runs action and hands each dialog that opens, in turn, to the next answer; returns the
-		/// texts of the message boxes answered with Reply.
+		/// texts of the message boxes answered with Reply. An answer that throws cancels its dialog
+		/// and the dialogs after it, and its exception is thrown here.
 		/// </summary>
 		public static List<string> Answering(Action action, params Action<Form>[] answers)
 		{
+			ForgetAnswers();
 			m_answers = new Queue<Action<Form>>(answers);
 			m_seen = new List<string>();
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
@@ -203,9 +207,23 @@
 				timer.Interval = 50;
 				timer.Tick += AnswerDialog;
 				timer.Start();
-				action();
-				WaitFor(() => m_answers.Count == 0 && m_answering.Count == 0);
+				try
+				{
+					action();
+				}
+				catch
+				{
+					if (m_answerError == null)
+					{
+						throw;
+					}
+				}
+				WaitFor(() => m_answerError != null || (m_answers.Count == 0 && m_answering.Count == 0));
 				Application.DoEvents();
+			}
+			if (m_answerError != null)
+			{
+				m_answerError.Throw();
 			}
 			return m_seen;
 		}
@@ -223,12 +241,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Drops what an Answering run left behind, so that a test that fails inside one leaves no
+		/// answers, dialogs or errors for the next.
+		/// </summary>
+		private static void ForgetAnswers()
+		{
+			m_answers.Clear();
+			m_answering.Clear();
+			m_answerError = null;
+		}
+
 		private static void AnswerDialog(object sender, EventArgs e)
 		{
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => !(form is ConfigurationForm) &&
 				form.Visible && form.DialogResult == DialogResult.None && !m_answering.Contains(form));
 			if (dialog == null)
 			{
+				return;
+			}
+			if (m_answerError != null)
+			{
+				dialog.DialogResult = DialogResult.Cancel;
 				return;
 			}
 			if (m_answers.Count == 0)
@@ -246,6 +280,19 @@
 				try
 				{
 					answer(dialog);
+				}
+				catch (Exception error)
+				{
+					// Kept for Answering to throw: left to run on, it would end in the message loop of
+					// the dialog, which would then stay open.
+					if (m_answerError == null)
+					{
+						m_answerError = ExceptionDispatchInfo.Capture(error);
+					}
+					if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None)
+					{
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 				}
 				finally
 				{
